Results from the Google lookup often lack their Ortsteil even though the service returned one. An address component can carry several types, but it is only recognised if the type we care about comes first. A district labelled "political" first and "sublocality" second is silently dropped, and any other address part listed that way is lost too.

Each address part should be filled whenever a returned component carries its type, wherever that type stands in the list. Parts that are recognised today must keep their values. Kreis should still fall back to Ort only when no Kreis is supplied.

Each address component in the response has a long_name and a list of types. The present loop reads only the first entry of that list, through lstAdresswert["types"].First.ToString(), and switches on it. Eight type names lead to eight fields, and anything else falls through without a trace. The comment above the switch says so openly, so this is a known rule, but the rule does not suit the data.

The types list describes one component from several angles, and nothing in it promises that the most specific label comes first. The generic label "political" is the obvious trouble. It can accompany a locality, a sublocality or an administrative area, and it has no case of its own. When it leads the list, the component is discarded although a useful label stands right behind it. Sublocalities are probably the usual victims, because the geocoding service commonly returns them as "political", "sublocality" and then a level such as "sublocality_level_1".

Take a component with long_name "Mitte" and the types "political", "sublocality", "sublocality_level_1". Today First gives "political", no case matches, and Ortsteil is never assigned. With the new lookup, searching for "sublocality" finds it at position 1, no better candidate exists, and Ortsteil becomes "Mitte". A component "B" with the types "locality", "political" gives Ort "B" both before and after, since its decisive type is at position 0.

The smallest repair would be an extra case for "political", but that label says nothing about which field is meant. Skipping "political" and switching on the next entry would cure the one visible pattern and leave the same weakness for any other leading label. I prefer to turn the question around: for each field, ask which component carries its type. That states the intent directly and treats all eight fields alike.

Another option is to keep the switch and run it over every type of every component. The difficulty there is precedence. The present loop lets a later component overwrite an earlier one, and with many more matches a component that merely mentions a type in second place could replace a value that today comes from a component led by that type. I do not want a fix for missing values to change values that are already there.

So FindeAdresswert has two ranks. A component with the wanted type at position 0 always becomes the hit, even if something was found before, which keeps the existing rule that the last such component wins. A component with the type further back becomes the hit only while there is none at all. For Ortsteil, if "Nord" is led by "sublocality" and a later "Mitte" lists it second, the result stays "Nord", as it is now. If the order is reversed, "Mitte" is held for a moment and then gives way to "Nord".

That leaves the case of several components that all carry the type in a later place, for example two sublocality levels both led by "political". Here there is no present value to preserve, so I am free to choose, and I take the first. The service probably lists components from the smaller area to the larger, which makes the first one the better fit for an Ortsteil. I do not compare the level labels, because that would add rules for a single field which the other seven do not need.

Fields without a matching component must stay untouched. The switch never assigned them, so whatever GeokoderErgebnis starts with survives. I do not want to write null over an initial value that may be something else. That is why the lookup reports success as a bool with the text in an out parameter, and each assignment sits behind its if. It costs a line per field, but it keeps that part of the behaviour exactly as it is.

One component may now fill two fields. If an entry is led by "administrative_area_level_3" and also lists "locality", it supplies Kreis as before and also Ort, provided no other component is led by "locality". I consider that correct, since the service has said that the area is both. Kreis is affected in two ways. It can now come from a component that lists its type in a later place instead of falling back to Ort, and where the fallback does apply it benefits from an Ort that was previously missed. The fallback condition itself stays as it is, and only its comment needs to speak of any position.

A component with an empty types list behaves differently as well. Today First is null there and the ToString call throws, which aborts the whole lookup. In the new search the position is simply -1 and the component is ignored. That follows naturally from searching the list, and I see no reason to recreate the exception. The long_name is still read only from the component that is finally chosen, so components that matter to no field are not asked for it.

The search walks the components once per field, eight times in total. A response holds only a handful of components with a few types each, so this is negligible beside the web request, and a prepared index by type would only hide the precedence rule. Select and ToList require System.Linq, which is part of the standard library. The method is private and static because it needs nothing from the instance, and the signature of GetData does not change.

A test should feed address_components in fixed JSON and pin down these points: "sublocality" behind "political" fills Ortsteil, a leading type beats a later one in either order, the last of two leading matches wins, and the first of two later matches wins. It should also check that an absent type leaves its field alone, and that Kreis takes Ort only when "administrative_area_level_3" appears nowhere. Since the download and the mapping sit in the same method, such a test probably needs a substitute for the request or access to the private lookup, and I leave that separation out of this work.

@@ -2,10 +2,12 @@
  * Looks up addresses through the Google Geocoding web service and maps each returned result to a
  * GeokoderErgebnis. It joins street, house number and place into one query, appends the country,
  * and requests German-language results. It then copies the formatted address, the coordinates and
- * selected address components. Without an API key it returns an empty list and sends no request.
+ * selected address components, each recognised by any of the types it carries. Without an API key
+ * it returns an empty list and sends no request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Straße, Hausnummer and Ortsname are read through Length, so they must not be null; empty
-        /// parts are left out of the query.
+        /// parts are left out of the query. Each result takes its address parts from the returned
+        /// components by any of their types; when none names a Kreis, the Ort stands in for it.
         /// </summary>
         public List<GeokoderErgebnis> GetData(string Ortsname, string Straße = "", string Hausnummer = "", string Land = "DEU")
         {
@@ -89,43 +92,29 @@
                             erg.Koordinate = new GeokoderKoordinate((float)kte["lat"], (float)kte["lng"]);
                         }
 
-                        foreach (var lstAdresswert in lstAdresswerte)
-                        {
+                        // The type of a field may stand anywhere in a component's types, so
+                        // "political", "sublocality" still yields an Ortsteil. A field without a
+                        // matching component is not assigned.
+                        string strWert;
+                        if (FindeAdresswert(lstAdresswerte, "street_number", out strWert))
+                            erg.Hausnummer = strWert;
+                        if (FindeAdresswert(lstAdresswerte, "route", out strWert))
+                            erg.Straße = strWert;
+                        if (FindeAdresswert(lstAdresswerte, "locality", out strWert))
+                            erg.Ort = strWert;
+                        if (FindeAdresswert(lstAdresswerte, "postal_code", out strWert))
+                            erg.Postleitzahl = strWert;
+                        if (FindeAdresswert(lstAdresswerte, "sublocality", out strWert))
+                            erg.Ortsteil = strWert;
+                        if (FindeAdresswert(lstAdresswerte, "administrative_area_level_1", out strWert))
+                            erg.Bundesland = strWert;
+                        if (FindeAdresswert(lstAdresswerte, "administrative_area_level_2", out strWert))
+                            erg.Bezirk = strWert;
+                        if (FindeAdresswert(lstAdresswerte, "administrative_area_level_3", out strWert))
+                            erg.Kreis = strWert;
 
-                            // Only the first entry of each component's types decides the field, so
-                            // a component whose first type is not listed is ignored. A later
-                            // component of the same type overwrites an earlier value.
-                            switch (lstAdresswert["types"].First.ToString())
-                            {
-                                case "street_number":
-                                    erg.Hausnummer = lstAdresswert["long_name"].ToString();
-                                    break;
-                                case "route":
-                                    erg.Straße = lstAdresswert["long_name"].ToString();
-                                    break;
-                                case "locality":
-                                    erg.Ort = lstAdresswert["long_name"].ToString();
-                                    break;
-                                case "postal_code":
-                                    erg.Postleitzahl = lstAdresswert["long_name"].ToString();
-                                    break;
-                                case "sublocality":
-                                    erg.Ortsteil = lstAdresswert["long_name"].ToString();
-                                    break;
-                                case "administrative_area_level_1":
-                                    erg.Bundesland = lstAdresswert["long_name"].ToString();
-                                    break;
-                                case "administrative_area_level_2":
-                                    erg.Bezirk = lstAdresswert["long_name"].ToString();
-                                    break;
-                                case "administrative_area_level_3":
-                                    erg.Kreis = lstAdresswert["long_name"].ToString();
-                                    break;
-                            }
-                        }
-
-                        // When no administrative_area_level_3 was found, Kreis takes the locality
-                        // name, which may itself be null.
+                        // When no component carries administrative_area_level_3 in any position,
+                        // Kreis takes the locality name, which may itself be null.
                         if (string.IsNullOrWhiteSpace(erg.Kreis))
                             erg.Kreis = erg.Ort;
 
@@ -143,5 +132,26 @@
                 return lstErg;
             }
         }
+
+        /// <summary>
+        /// Finds the long_name of the component that carries typ and reports whether there is one.
+        /// Components with typ in first place take precedence, and the last of them wins. Without
+        /// such a component, the first one that lists typ further back is used.
+        /// </summary>
+        private static bool FindeAdresswert(JToken lstAdresswerte, string typ, out string wert)
+        {
+            JToken treffer = null;
+
+            foreach (var adresswert in lstAdresswerte)
+            {
+                var position = adresswert["types"].Select(t => t.ToString()).ToList().IndexOf(typ);
+
+                if (position == 0 || (position > 0 && treffer == null))
+                    treffer = adresswert;
+            }
+
+            wert = treffer == null ? null : treffer["long_name"].ToString();
+            return treffer != null;
+        }
     }
 }
